The splitter block always places output0 nearest the top of its right edge and numbers downward. When the receiving blocks in a diagram are arranged the other way round, every connection crosses, and the only remedy is to rearrange the receivers. Users need a yes/no property named ReverseOutputs, off by default, that puts the highest-numbered output on top instead. Switching it must move existing outputs at once, and the choice must hold when RepCount changes. Pin names and numbering must stay as they are, and the splitter's description should mention the property.

The splitter's outputs are drawn on the right edge of the block, at an x of 1.0, and the y of each one comes from its index and the output count alone. The expression is (i + 1) times 1 / (_repCount + 1), so output0 always has the smallest y and the last output the largest. With the starting count of 2 that gives about 0.333 for output0 and 0.667 for output1. Nothing in the properties influences this; RepCount changes the spacing but never the direction.

That matters because a splitter exists to fan one signal out to several receivers. If those receivers sit in the opposite vertical sequence, the wires must cross, and a larger count only makes the tangle worse. The direction is a pure layout choice, so it belongs next to RepCount as a property of the block.

The first thing to settle is what reversing should mean. I could renumber the pins so that the top one is always output0 but carries the last block, yet that would change what a name stands for and would break the link between a connection and the data it expects. The comment on pin creation already says names continue the existing numbering so that connections keep them. So only RelativePosition should depend on the new setting, while the name, the index in _pinDefinitions and the creation sequence stay as they are.

The position rule is currently written out four times: when outputs are created and when they are moved, in both the full rebuild and the adjustment after a count update. Making the direction conditional in four expressions invites one of them to drift, and the symptom would be two pins on top of each other. I prefer one method that answers where the output with a given index goes, with everything else asking it.

Within that method the slot is index + 1 normally and _repCount - index when reversed, multiplied by the same step as today. For a count of 3 the step is 0.25. Today output0, output1 and output2 sit at 0.25, 0.5 and 0.75, and they still do with the setting off. Reversed, the slots are 3, 2 and 1, so the same outputs sit at 0.75, 0.5 and 0.25. The set of positions is identical; only the assignment is mirrored.

The arithmetic types deserve a look because _repCount is unsigned. Subtracting an int index from a uint gives a long in C#, so there is no wraparound, and the other branch converts to long as well. Every caller passes an index below _repCount, so the reversed slot is always at least 1 and no output lands on the top corner.

Since the two creation loops build identical pin definitions, I let them share one method that fills in the definition and takes its position from the common rule. The two moving loops are also the same apart from the variable holding the current number of outputs, and the new setting needs precisely that movement a third time. A shared method that takes the number of existing outputs covers all three and keeps the bound of the smaller of _repCount and that number.

Switching the setting on its own must work without a count change. I could send it through the method that handles an updated RepCount, because with an unchanged count it would only move pins. But that method also creates outputs from the current pin count upward, and with no pins at all the starting index would be -1. A path that only moves what exists is safer: with no pins the moving loop simply does nothing. It then applies the arguments locally and passes them to NotifyPinChange, as the existing paths do.

Sequence inside Configure is the subtle part. Properties may arrive together, for instance when a block is restored, and RepCount may come before or after the new one. If the setting were handled inside the existing loops, pins could be built under the old direction and need correcting later. Reading it before either loop means that any pins built or moved for RepCount already follow the right direction. The price is that changing both at once on a block with pins sends two pin notifications, first the mirrored layout at the old count and then the layout at the new one. Each is consistent in itself, so I accept that rather than carry extra state between the loops.

Take a block with three outputs that receives an update with RepCount 2 and ReverseOutputs true. Under the present code the second property has no effect on pins, and output0 moves from 0.25 to about 0.333. Under the new code the outputs first mirror, so output0 goes to 0.75, and then the count update puts output0 at about 0.667 and output1 at about 0.333, while output2 is removed as before.

I match the setting by exact name and also require its owner to be this block. The existing RepCount check is looser, a Contains on the name within a loop guarded by one ownership test, and I leave it alone because altering it would change what existing arguments do. The value goes through Convert.ToBoolean with the invariant culture, so it accepts a boolean or the text True or False. Unreadable text throws before any pin moves, much like an invalid count. Setting the value it already has returns early, so the initial false in the constructor causes no movement and no notification of its own.

The property is published in the same constructor arguments as RepCount, so a fresh splitter still builds its pins once, in today's layout. Sigma300BlockSplitter derives from this class and therefore gains the property without any change of its own. Arguments that only mention RepCount leave the setting at whatever it is, which on a fresh block is off, so diagrams saved earlier should probably load with the same layout. The new property has no ItemSource, since a yes/no value needs no generated number list; how the property editor presents such a property still has to be checked.

The texts need care as well. The block's description lists its properties, so it gains an entry saying that only placement is affected. The comment in the update path gives the example of going from 3 to 2, where output0 moves from 0.25 to about 0.333. That is only true in the normal direction, so it should also state the mirrored case, from 0.75 to about 0.667.

A test should pin down the default first: two outputs at about 0.333 and 0.667, with output0 on top. It should then switch the setting on and check that the names keep their indexes while the positions swap, that exactly one notification carries both outputs as updated pins with none new or deleted, and that setting the same value again sends nothing. Growing a reversed block from 2 to 3 should leave output0 at 0.75, output1 at 0.5 and a new output2 at 0.25. Finally, passing both properties together in either sequence should end in the same layout.

@@ -32,6 +32,12 @@
         /// </summary>
         private uint _repCount = 2;
 
+        /// <summary>
+        /// True, when the highest numbered output is placed at the top of the right edge instead
+        /// of output0. Only the placement depends on it, never the names or the numbering.
+        /// </summary>
+        private bool _reverseOutputs = false;
+
         #endregion Members
 
         #region Construction
@@ -53,6 +59,14 @@
                 Description = "Defines, how many data blocks the block splitter must divide signal in to",
                 ItemSource = GenerateUIntCollection(_repCount, 14),
             });
+            // Published together with RepCount, so the first set of pins is still built only once.
+            args.NewProperties.Add(new PluginProperty()
+            {
+                Name = "ReverseOutputs",
+                Value = _reverseOutputs,
+                PropertyUsage = EPropertyUsage.None,
+                Description = "Defines, whether the outputs are placed from bottom to top instead of from top to bottom",
+            });
             Configure(this, args);
         }
 
@@ -124,7 +138,8 @@
 - \p output[0; \p RepNum \p-1] - divided blocks of the input data
 
 PROPERTIES
-- \p RepNum - Defines how many data blocks the block splitter must divide signal in to";
+- \p RepNum - Defines how many data blocks the block splitter must divide signal in to
+- \p ReverseOutputs - Places the outputs from bottom to top. Only the placement changes, the numbering of the outputs stays the same";
 
         #endregion Public properties
 
@@ -132,11 +147,22 @@
 
         /// <summary>
         /// A new RepCount property rebuilds the full pin set, including the input; an updated one
-        /// only adjusts the outputs relative to the pins that already exist.
+        /// only adjusts the outputs relative to the pins that already exist. A changed
+        /// ReverseOutputs property only moves the existing outputs.
         /// </summary>
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+
+            // The output order is read before any RepCount, so the pins built or moved below
+            // already follow it, whatever sequence the properties arrive in.
+            foreach (var property in args.NewProperties.Concat(args.UpdatedProperties))
+            {
+                if (property.OwnerUid == Uid && property.Name == "ReverseOutputs")
+                {
+                    ApplyOutputOrder(Convert.ToBoolean(property.Value, CultureInfo.InvariantCulture));
+                }
+            }
 
             // Check new properties first
             if (args.NewProperties.Any(i => i.OwnerUid == Uid))
@@ -199,33 +225,15 @@
             });
 
             // Create a number of output pins accordingly to the repetition
-            var yPos = 1.0 / (_repCount + 1.0);
-            // Outputs are evenly spaced at multiples of 1/(count+1); with a count of 2 they sit at
-            // about 0.333 and 0.667 on the right edge.
             for (var i = 0; i < _repCount; i++)
             {
                 // Create new output pins
-                reconfigArgs.NewPins.Add(new PinDefinition()
-                {
-                    Name = "output" + i.ToString(CultureInfo.CurrentCulture),
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Audio,
-                    IsTarget = false,
-                    IsSource = true,
-                    IsEnabled = true,
-                    RelativePosition = new Position(1.0, (i + 1) * yPos),
-                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                    type = typeof(IChannel)
-                });
+                reconfigArgs.NewPins.Add(CreateOutputPin(i));
             }
 
             // Existing outputs are moved to the new spacing and reported as updated, so they stay
             // aligned with the newly created pins.
-            for (int i = 0; i < Math.Min(_repCount, pinCount); i++)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(1.0, (i + 1) * yPos);
-                reconfigArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
+            MoveOutputPins(reconfigArgs, pinCount);
             // The changes are applied locally first; the caller then hands the same arguments to
             // NotifyPinChange.
             Configure(this, reconfigArgs);
@@ -240,30 +248,14 @@
             // Reconfigure output pins accordingly to the new repetition count
             var currentPinCount = _pinDefinitions.Count - 1;
             // The spacing follows the new count, so surviving pins move too; going from 3 to 2
-            // moves output0 from 0.25 to about 0.333.
-            var yPos = 1.0 / (_repCount + 1.0);
-            for (var i = 0; i < Math.Min(_repCount, currentPinCount); i++)
-            {
-                _pinDefinitions[i + 1].RelativePosition = new Position(1.0, (i + 1) * yPos);
-                reconfigArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
-            }
+            // moves output0 from 0.25 to about 0.333, or from 0.75 to about 0.667 when reversed.
+            MoveOutputPins(reconfigArgs, currentPinCount);
             // Only the outputs beyond the current ones are created, and their names continue the
             // existing numbering so existing connections keep their names.
             for (int i = currentPinCount; i < _repCount; i++)
             {
                 // Create new output pins
-                reconfigArgs.NewPins.Add(new PinDefinition()
-                {
-                    Name = "output" + i.ToString(CultureInfo.CurrentCulture),
-                    PinType = EPinType.Analog,
-                    DataType = EDataType.Audio,
-                    IsTarget = false,
-                    IsSource = true,
-                    IsEnabled = true,
-                    RelativePosition = new Position(1.0, (i + 1) * yPos),
-                    ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                    type = typeof(IChannel)
-                });
+                reconfigArgs.NewPins.Add(CreateOutputPin(i));
             }
             // Removes outputs from the highest index downward while the index is above the new
             // count; the input at index 0 is never reached, because the count is unsigned and so
@@ -277,6 +269,67 @@
             return reconfigArgs;
         }
 
+        /// <summary>
+        /// Switches the placement direction and moves the existing outputs accordingly. Does
+        /// nothing, when the direction is already the requested one.
+        /// </summary>
+        private void ApplyOutputOrder(bool reverseOutputs)
+        {
+            if (reverseOutputs == _reverseOutputs)
+            {
+                return;
+            }
+
+            _reverseOutputs = reverseOutputs;
+
+            // No pin is created or deleted here, the count is still the same
+            var reconfigArgs = new PinChangedEventArgs();
+            MoveOutputPins(reconfigArgs, _pinDefinitions.Count - 1);
+            Configure(this, reconfigArgs);
+            NotifyPinChange(reconfigArgs);
+        }
+
+        /// <summary>
+        /// Moves the existing outputs, that remain with the current count, to their positions and
+        /// reports them as updated.
+        /// </summary>
+        private void MoveOutputPins(PinChangedEventArgs reconfigArgs, int existingOutputs)
+        {
+            for (var i = 0; i < Math.Min(_repCount, existingOutputs); i++)
+            {
+                _pinDefinitions[i + 1].RelativePosition = GetOutputPosition(i);
+                reconfigArgs.UpdatedPins.Add(_pinDefinitions[i + 1]);
+            }
+        }
+
+        private PinDefinition CreateOutputPin(int index)
+        {
+            return new PinDefinition()
+            {
+                Name = "output" + index.ToString(CultureInfo.CurrentCulture),
+                PinType = EPinType.Analog,
+                DataType = EDataType.Audio,
+                IsTarget = false,
+                IsSource = true,
+                IsEnabled = true,
+                RelativePosition = GetOutputPosition(index),
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
+        /// <summary>
+        /// Outputs are evenly spaced at multiples of 1/(count+1); with a count of 2 they sit at
+        /// about 0.333 and 0.667 on the right edge. Reversing mirrors, which output gets which.
+        /// </summary>
+        private Position GetOutputPosition(int index)
+        {
+            var yPos = 1.0 / (_repCount + 1.0);
+            var slot = _reverseOutputs ? _repCount - index : index + 1;
+
+            return new Position(1.0, slot * yPos);
+        }
+
         #endregion Methods
     }
 }
